The tab header strip can only be driven with a pointer. Nothing focuses the strip when a header is clicked, and no key moves between tabs or closes one, so keyboard users cannot switch tabs at all. Clicking a header should give the strip keyboard focus. Left and Right should then move to the neighbouring tab, Home and End to the first and last tab, and Delete should ask to close the selected tab. A keyboard selection or close must reach subscribers exactly as a click or close button does today. Movement should stop at the ends rather than wrap.

Today the control reacts only to two container events. `PointerPressed` on a prepared header calls `Select` and then invokes `_TabSelected`. `CloseRequest` on a header invokes `_TabCloseRequest`. Both handlers wrap the subscriber call in a try/catch that drops exceptions. The constructor only sets `DefaultStyleKey`. There is no key handling anywhere and no attempt to take focus, so a keyboard user has no way to reach or change the selection.

The cause is structural. The strip never becomes a focus target because nothing marks it as a tab stop. It would not hear keys even if it were focused, because it does not override `OnKeyDown`. Selection lives only in the `IsSelected` flags that `Select(TabHeaderItem)` writes onto the containers in `_Containers`. There is no separate "current index" field that a key handler could step.

I will let the strip itself hold focus, not each header. Making every `TabHeaderItem` a tab stop would push the user through every tab with the Tab key before they could leave the strip. It would also need handlers wired per container in `PrepareContainerForItemOverride` and unwired in `ClearContainerForItemOverride`. Most of all, it would depend on how the header item template treats focus, which I have not checked. One focus target whose arrow keys move the selection is the usual pattern for a tab strip, and it stays inside this class. So the constructor also sets `IsTabStop = true`, and `OnTabPointerPressed` calls `Focus(FocusState.Pointer)` so that the keys work right after a click.

To know where to move from, I need the current index. I could add a field that tracks it. But `Select(int)` is also called from the outside: the TabControl pushes its `SelectedIndex` down through it. A field would have to stay in step with that path, with clicks, and with containers being cleared. Asking `_Containers` directly with `FindIndex(c => c.IsSelected)` reads the same flags that `Select(TabHeaderItem)` writes, so it cannot drift. With a handful of tabs, the linear scan costs nothing. A small private helper wraps that lookup so the key handler reads plainly.

Keyboard moves must behave exactly like clicks for subscribers. So the try/catch invocation of `_TabSelected` and `_TabCloseRequest` moves into two private helpers that take the header. The pointer handler, the close handler and the new key handler all call them. The swallowing of subscriber exceptions is unchanged, and the doc comment that describes it is updated to say it covers keyboard actions as well. Order is also kept: the header is marked selected first, then subscribers hear of it.

The key handler itself calls `base.OnKeyDown` first. It returns early if the event is already handled or there are no containers. It then maps the keys. Left is current minus one, Right is current plus one, Home is 0, and End is `_Containers.Count - 1`. When nothing is selected (index -1), both Left and Right land on the first header, which is the least surprising start. Any target outside `0.._Containers.Count - 1` is ignored, so movement stops at the ends as the task asks. A target equal to the current index does nothing, so pressing Home on the first tab does not raise a redundant `TabSelected`. Every other key returns without marking the event handled, so Tab, Enter and the rest still behave as before.

The four navigation keys set `e.Handled = true` even when they cannot move. If an unhandled Left at the first tab bubbled up, an enclosing scroller or parent might react to it. That would feel erratic while the user is plainly navigating tabs.

Delete raises `_TabCloseRequest` with the selected header. It is the only close action the keyboard gets, and it goes through the same path as the header's own close button, so the TabControl's `CloseTab` handles it identically. If nothing is selected, Delete is not marked handled and nothing is raised. Wrapping at the ends was the other option I weighed. I rejected it because the task asks for stops, and wrapping makes End and Home partly redundant.

Scrolling needs no new work. The keyboard path calls the same private `Select(TabHeaderItem)`, which already finds the first visual child and, if it is a `ScrollViewer`, calls `ChangeView` with the header's X inside the scroll content. A tab reached with Right near the edge of an overflowing strip is therefore scrolled into view the same way a clicked one is.

There is a re-entrancy path to keep in mind. `TabSelected` is handled by the TabControl's `SelectTab`, which probably sets its `SelectedIndex`, and that in turn calls `_TabHeader.Select(SelectedIndex)`. So after a keyboard move, `Select` probably runs a second time with the same index. It clears every `IsSelected` flag, sets the same one again and scrolls to the same place. That is idempotent, and it is exactly what already happens after a click, so I am not guarding against it.

An example: three prepared headers with index 1 selected. Today, pressing Right does nothing because the strip never has focus and has no key override. With the new code, `SelectedContainerIndex` returns 1 and the target is 2. `Select(_Containers[2])` clears the flags on 0 and 1, sets header 2 and scrolls to it, and `TabSelected` fires with header 2. With header 2 selected, Right gives target 3, which is not below a `_Containers.Count` of 3. The event is handled and nothing else happens. End gives target 2, equal to the current index, so again nothing is raised.

A second example: nothing is selected yet (every flag false, index -1). Left gives target 0 under the `current < 0` rule, so the first header is selected and announced. Delete in that same state finds no selection and falls through unhandled. With header 0 selected, Delete raises `TabCloseRequest` for header 0 and leaves selection changes to the TabControl.

One known limit remains. Navigation steps through `_Containers`, whose order comes from the capped insert in `PrepareContainerForItemOverride`. That is the same order `Select(int)` already relies on. If containers were ever prepared out of item order, arrow keys would follow the container list rather than `Items`. That matches how `Select(int)` behaves today, and fixing it is a separate concern from keyboard support. The `using` for `Windows.System` is needed for `VirtualKey`.

A test should pin down several things. Right and Left move by one and stop at both ends, with no `TabSelected` at an end. Home and End jump to the edges, and are silent when already there. With no selection, either arrow selects index 0. Delete raises `TabCloseRequest` only when something is selected. Keys other than these five stay unhandled. A subscriber that throws on a keyboard selection does not escape the handler, and the selection has still moved. Clicking a header should leave the strip focused, so an immediate Right works.

@@ -2,12 +2,15 @@
  * Shows tab header items in an ItemsControl and reports a clicked or close-requested header to
  * subscribers of TabSelected and TabCloseRequest. Containers are kept in item order as they are
  * prepared and cleared, so Select(int) can mark one header as selected by index and scroll it into
- * view.
+ * view. The strip itself is a tab stop: once focused (clicking a header focuses it), Left and
+ * Right move the selection between neighbouring headers, Home and End jump to the first and
+ * last header, and Delete asks for the selected header to be closed.
  */
 using Telvelor.Extensions;
 using System;
 using System.Collections.Generic;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -24,6 +27,9 @@
         public TabHeader()
         {
             base.DefaultStyleKey = typeof(TabHeader);
+            // The header strip takes keyboard focus itself so the arrow keys can move between
+            // headers without each header needing to be a tab stop.
+            base.IsTabStop = true;
         }
 
         /// <summary>
@@ -62,30 +68,99 @@
         }
 
         /// <summary>
-        /// The header is marked as selected here before subscribers hear of it. Exceptions thrown
-        /// by a subscriber are caught and dropped, and the same is done for close requests.
+        /// The header is marked as selected here before subscribers hear of it, and the strip
+        /// takes focus so the keyboard can continue from the clicked header. Exceptions thrown
+        /// by a subscriber are caught and dropped, and the same is done for close requests and
+        /// for selections and close requests made with the keyboard.
         /// </summary>
         private void OnTabPointerPressed(object sender, PointerRoutedEventArgs e)
         {
+            this.Focus(FocusState.Pointer);
             this.Select((TabHeaderItem)sender);
-
+            RaiseTabSelected((TabHeaderItem)sender);
+        }
+
+        private void OnTabCloseRequest(object sender, EventArgs e)
+        {
+            RaiseTabCloseRequest((TabHeaderItem)sender);
+        }
+
+        private void RaiseTabSelected(TabHeaderItem header)
+        {
             try
             {
                 if (_TabSelected != null)
-                    _TabSelected((TabHeaderItem)sender);
+                    _TabSelected(header);
             }
             catch (Exception) { }
         }
 
-        private void OnTabCloseRequest(object sender, EventArgs e)
+        private void RaiseTabCloseRequest(TabHeaderItem header)
         {
             try
             {
                 if (_TabCloseRequest != null)
-                    _TabCloseRequest((TabHeaderItem)sender);
+                    _TabCloseRequest(header);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Left and Right move the selection to the neighbouring header, Home and End to the
+        /// first and last one, and Delete asks for the selected header to be closed. Movement
+        /// stops at either end instead of wrapping. With no header selected, Left and Right both
+        /// select the first one. Subscribers hear of a keyboard selection as they do of a click.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _Containers.Count == 0)
+                return;
+
+            var current = SelectedContainerIndex();
+            var target = current;
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                    target = current < 0 ? 0 : current - 1;
+                    break;
+                case VirtualKey.Right:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case VirtualKey.Home:
+                    target = 0;
+                    break;
+                case VirtualKey.End:
+                    target = _Containers.Count - 1;
+                    break;
+                case VirtualKey.Delete:
+                    if (current >= 0)
+                    {
+                        e.Handled = true;
+                        RaiseTabCloseRequest(_Containers[current]);
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target < 0 || target >= _Containers.Count || target == current)
+                return;
+
+            var header = _Containers[target];
+            this.Select(header);
+            RaiseTabSelected(header);
+        }
+
+        /// <summary>
+        /// The index in _Containers of the selected header, or -1 when none is selected.
+        /// </summary>
+        private int SelectedContainerIndex()
+        {
+            return _Containers.FindIndex(c => c.IsSelected);
+        }
+
         private Action<TabHeaderItem> _TabCloseRequest;
         public event Action<TabHeaderItem> TabCloseRequest
         {
